GetSQLInfo on ISQLSyntax2 hands back a bare VARIANT as an object, so every caller has to unbox or convert the answer by hand. That is error-prone when the boxed type varies. Callers need a way to ask for the value directly in the type they expect.

GetSQLInfo is declared as returning an object marshalled from a VARIANT, and its own comment says callers must check or cast the boxed type themselves. The VARIANT type is chosen by the native implementation. A caller that writes (int)syntax.GetSQLInfo(info) can therefore fail if the provider boxes a short or a double instead of an int. The same happens with (bool) when it gets an int back. Each caller ends up writing its own unbox-or-convert logic.

I can't add a member to the interface itself. Its slots must line up with the native vtable, and a new declaration would point at a method that does not exist. So the convenience has to live outside the interface. A static class of extension methods in the same file is the right place. I'm calling it GetSQLInfoAs<T> rather than an overload of GetSQLInfo, so nobody confuses it with the COM slot. Because the name is different, existing calls to syntax.GetSQLInfo(info) still bind to the interface method and behave exactly as today.

The helper first checks whether the returned object already is a T and, if so, returns it unchanged. That covers a string coming back as a string, or an int asked for as int. Otherwise it converts with Convert.ChangeType using the invariant culture, so a numeric or boolean VARIANT converts the same way on every machine. For example, if the native side returns a boxed short 30, today a cast to int throws InvalidCastException. With the new lines, GetSQLInfoAs<int> returns 30. A boxed int 1 requested as bool gives true.

An empty VARIANT arrives as null. For a reference type like string, ChangeType returns null. For a value type it throws InvalidCastException, whereas a plain cast of null to a value type would throw NullReferenceException today. I'll state that in the doc comment. The file needs using System and System.Globalization for Convert and CultureInfo. A test should pin down three things: the exact-type path returns the same instance, a short converts to int, and null requested as string yields null.

@@ -5,6 +5,8 @@
  * IUnknown-based COM interface. The four added methods therefore occupy the slots that follow
  * those fourteen.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -105,4 +107,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		string TruncateToLimit([In] esriIdentifierType Type, [In][MarshalAs(UnmanagedType.BStr)] string identifier);
 	}
+
+	public static class ISQLSyntax2Extensions
+	{
+		/// <summary>
+		/// Calls GetSQLInfo and returns the VARIANT as T, converting with the invariant culture when
+		/// the boxed type differs. An empty VARIANT gives null for reference types and throws
+		/// InvalidCastException for value types.
+		/// </summary>
+		public static T GetSQLInfoAs<T>(this ISQLSyntax2 syntax, esriSQLInfo sqlInfo)
+		{
+			object value = syntax.GetSQLInfo(sqlInfo);
+			if (value is T)
+			{
+				return (T)value;
+			}
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+	}
 }
